When loading or saving the model catalogue fails, ModelsDataSource only returns false and the cause is lost. A missing file, a locked file, malformed XML and a file with no categories all look the same. Nothing in the application's trace output says what went wrong or which path was involved. The reason should be recorded there so support and developers can diagnose it. Callers must still get the same true or false results.

ReadList and SaveList each wrap their work in a bare catch that returns false. ReadList also returns false when a file parses but yields no categories, and it gives no hint that this case differs from a parse failure. Import, Save and Export all pass that single boolean on, and the constructor ignores it. After a failed Import or Save, the only thing anyone can learn is that it failed. The exception, its message and the path are thrown away. With XmlSerializer this is worse than usual. It wraps XML errors in an InvalidOperationException whose own message only gives a position, and the useful detail is probably in the inner exception.

I want the reason recorded without changing the contract. The file already imports System.Diagnostics, so Trace is available with no new dependency. It writes to whatever listeners the host application configures, or to the debugger by default. I considered letting exceptions propagate or returning a richer result. Either would change what callers of Save and Import get and how the constructor behaves, so both are out. The catches become catch (Exception ex). They trace the path, the exception type and its message, add one line for the inner exception when there is one, and still return false.

Not every read failure is an error. The constructor's own comment treats a missing file as an expected start with an empty list. So a FileNotFoundException or DirectoryNotFoundException while reading is traced as a warning, and every other read failure as an error. The case where the file parses but yields no categories also gets a warning. That line sits after the try/catch, so it only runs when deserialization finished. It covers both a null Categories (List is null) and an empty one (Count is 0). It does not change the returned value, which stays List == null ? false : List.Count > 0. On the save side, any failure is an error, because by then the caller has asked for the data to be written.

Some examples. Import of a path that does not exist returns false today and leaves nothing behind. With the change it still returns false, and a warning names the path and carries the exception's message. Take a file whose XML breaks partway through. Today it returns false silently. With the change, an error line gives the path and InvalidOperationException with its position message, and a second line probably gives the inner XmlException's message. Take a file containing an empty Categories element. Today it returns false with List empty. Now it still returns false, and one warning says the file holds no categories. Save to a read-only path still returns false, now with an error naming the path and the access exception.

A test can add a listener to Trace.Listeners and call Import on a nonexistent path and on a malformed file. It should check that the result is false and that the recorded message contains the path. A third case, Save to an unwritable location, should check that it also returns false and traces an error. The existing comments stay true, because every failure still returns false instead of propagating.

@@ -458,12 +458,25 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller still only sees false, but the reason goes to the trace listeners. A
+                // missing file is expected on first use, so it is a warning rather than an error.
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                    Trace.TraceWarning("ModelsDataSource: '{0}' was not found: {1}", fileName, ex.Message);
+                else
+                    Trace.TraceError("ModelsDataSource: reading '{0}' failed: {1}: {2}",
+                        fileName, ex.GetType().Name, ex.Message);
+                // XmlSerializer wraps parse errors, so the inner exception holds the detail.
+                if (ex.InnerException != null)
+                    Trace.TraceError("ModelsDataSource:   caused by {0}: {1}",
+                        ex.InnerException.GetType().Name, ex.InnerException.Message);
                 return false;
             }
             // Success means at least one category. A file that parses but yields no categories
             // returns false, even though List already holds what it yielded.
+            if (List == null || List.Count == 0)
+                Trace.TraceWarning("ModelsDataSource: '{0}' was read but holds no categories.", fileName);
             return List == null ? false : List.Count > 0;
         }
 
@@ -492,8 +505,14 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller still only sees false; the reason and path go to the trace listeners.
+                Trace.TraceError("ModelsDataSource: writing '{0}' failed: {1}: {2}",
+                    fileName, ex.GetType().Name, ex.Message);
+                if (ex.InnerException != null)
+                    Trace.TraceError("ModelsDataSource:   caused by {0}: {1}",
+                        ex.InnerException.GetType().Name, ex.InnerException.Message);
                 return false;
             }
             return true;
